An influence with a blocking type is only stopped by a blocker that the influence would itself affect. A blocker standing between the caster and the area, or of a kind the influence does not act on, is ignored, so targets behind it are still hit. In other cases blocking goes too far: a blocker in one lane shields the other lane as well, and a caster of a blocking type can shut off its own cast. Blocking should cover the whole way from the caster to the area's far edge, close only the lanes the blocker stands in, and never come from the caster. Influences without a blocking type must behave as before.

The trouble lies in where Affected looks for its blocker. It first gathers the objects that pass the side, unit, life, range and lane tests, and only then searches that same list for something whose type is in influence.block. The blocker is therefore always one of the victims. That is a much narrower idea than something standing in the way, and it goes wrong on two separate counts.

The first count is position. The area is centred some distance ahead of posx and spans radius on each side, so when distance is larger than radius there is a stretch between the caster and the near edge that RangeRule rejects. Take posx 0, direction 1, distance 10 and radius 3, with a blocker of size 1 at 4 and a target of size 0 at 9, both in the caster's lane. The blocker is 6 from the centre and its limit is 4, so it never enters the list. The target is 1 from the centre and is returned, although the blocker stands squarely in front of it.

The second count is type. If influence.block names a kind that influence.units leaves out, the unit test drops every such object before the blocker search runs. The setting then does nothing at all, and nothing tells the person who configured it. An influence that hurts one kind of object and is stopped by another is a sensible thing to want, and the two separate fields suggest it is meant to be possible.

There is also an opposite fault. Once a blocker is found, everything farther along the direction is removed with no look at lanes. For a BothLanesArea influence with distance 5 and radius 5 cast from 0, suppose an affected blocker at 3 in lane 0, a unit at 7 in lane 0 and a unit at 6 in lane 1, all away from where the lanes meet. Today only the blocker comes back. The unit in lane 1 is spared by something that is not in its lane.

So I collect blockers separately, in the same pass over the simulation's objects. The side, life and lane tests are common to both roles and come first. After that an object may be a victim, a blocker, both or neither. Being a victim still takes the unit test and RangeRule, exactly as now. Being a blocker takes a type in influence.block and a place on the way, which runs from posx to distance plus radius, with the object's own size counted at the far end.

I considered simply widening the range used for the existing list and trimming it afterwards. That would mix objects that must not be affected into the result and need a second filter to take them out again, which is how the two roles became tangled in the first place. Two lists keep the meaning plain. The far limit matters too: without it, an object well past the area could shield a large one whose edge reaches back into it. With it, every blocker that counts today still counts, apart from the caster, because being within radius plus size of the centre implies being within distance plus radius plus size of posx.

With the first example the blocker at 4 is ahead by 4, within 13 plus its size of 1, so it is a blocker though not a victim. The target at 9 lies beyond it in the same lane and is dropped, and the result is empty. With the second example the unit at 7 is still dropped, while the blocker and the lane 1 unit at 6 are both returned.

For the lanes I reuse LaneRule, seen from the blocker. It closes its own lane and the place where the lanes meet, and a blocker marked commonZone closes both, which fits the existing remark about objects that stand in both lanes. A victim that is itself commonZone is stopped by a blocker in either lane, as it is today. One consequence also touches ordinary casts: a blocker from the other lane that counts only because the lanes meet no longer protects an object farther along where they have parted again. I think that is right, since it does not stand in that object's way.

The caster needs its own exception. The position test accepts an object exactly at posx, so with a friendly influence whose block includes the caster's type, the caster counts as the nearest blocker whenever the area reaches back to it, and everyone ahead is removed. Now that blockers no longer have to be affected, this would happen more often, so the attacker is never a blocker. It can still be a victim. When attacker is null the comparison excludes nobody.

Several things stay put. The comparison beyond a blocker remains strict, so a blocker that is also a victim is still hit, and so is anything level with it. Objects behind the caster are never cut off, because a blocker has to be at or ahead of posx. A blocker must still match influence.side and pass CanTarget, so a dead one stops nothing. Trimming still happens before the count, so Single and count keep choosing among what is actually reached. With block set to None, which presumably carries no bits, the blocker list stays empty and the result is the one given today, in the same order.

Traps, powerups and projectiles all obtain their victims from Affected, so they pick this up with no change in how they call it. Configured influences that set block will play differently where a blocker stands short of the area, or is of a kind they do not act on. That is the purpose, but the balance of those influences should still be checked in play.

Tests should pin both examples, a blocker type absent from units, a friendly cast by a caster of a blocking type, and a blocker marked commonZone closing both lanes. They should also cover a leftward cast, since the sign of direction runs through every comparison, the All flag, where there is no far end, and a blocker just past the far edge that must not count. An influence with no block deserves a case confirming its result and order hold.

@@ -11,6 +11,9 @@
         // Objects reached by an influence cast from posx towards the caster's facing (sign of speed).
         // The area is centred "distance" ahead and spans "radius" on each side; Single and "count"
         // keep the closest ones to the target (if given) or to the centre.
+        // An object of a "block" type, on the side the influence acts on, stops it anywhere between posx
+        // and the far edge of the area, even when it is not affected itself: nothing beyond it is reached
+        // in the lanes it closes.
         public static IEnumerable<GameObject> Affected(Simulation simulation, GameObject attacker, PlayerTeam team, float posx, int lane, float speed, Influence influence, GameObject target = null)
         {
             var affected = new List<GameObject>();
@@ -28,23 +31,28 @@
             bool all = (influence.flags & InfluenceFlags.All) != 0;
             bool sameLane = (influence.flags & InfluenceFlags.ForceSameLane) != 0;
             bool bothLanes = influence.type == InfluenceType.BothLanesArea;
+            float reach = influence.distance + influence.radius;
+            var blockers = new List<GameObject>();
             foreach (var o in simulation.GetObjects())
             {
-                if (SideRule(influence.side, team, attacker, o)
-                    && (o.type & influence.units) != 0
-                    && CanTarget(attacker, o)
-                    && RangeRule(all, influence.radius, center, o)
-                    && LaneRule(simulation.globals, lane, sameLane, center, o, bothLanes))
+                if (!SideRule(influence.side, team, attacker, o)
+                    || !CanTarget(attacker, o)
+                    || !LaneRule(simulation.globals, lane, sameLane, center, o, bothLanes))
+                    continue;
+
+                if ((o.type & influence.units) != 0
+                    && RangeRule(all, influence.radius, center, o))
                     affected.Add(o);
+
+                // The caster never stands in its own way.
+                if (o != attacker
+                    && (o.type & influence.block) != 0
+                    && BlockRule(all, reach, posx, direction, o))
+                    blockers.Add(o);
             }
 
-            if (influence.block != GameObjectType.None)
-            {
-                var blocker = affected.Where(o => (o.type & influence.block) != 0 && (o.posx - posx) * direction >= 0)
-                    .FirstInOrder(o => ClosestRule(o, posx));
-                if (blocker != null)
-                    affected.RemoveAll(o => (o.posx - blocker.posx) * direction > 0);
-            }
+            if (blockers.Count > 0)
+                affected.RemoveAll(o => Blocked(simulation.globals, blockers, direction, o));
 
             int count = influence.type == InfluenceType.Single ? 1 : influence.count;
             if (count > 0 || (influence.flags & InfluenceFlags.Sort) != 0)
@@ -82,8 +90,17 @@
         {
             if (all)
                 return true;
-            float size = o.Stats != null ? o.Stats.radius : 0;
-            return Math.Abs(o.posx - posx) <= range + size;
+            return Math.Abs(o.posx - posx) <= range + Size(o);
+        }
+
+        // On the way of an influence going from posx in "direction" as far as "reach", counting the
+        // object's own size at the far end; "all" has no far end.
+        static bool BlockRule(bool all, float reach, float posx, int direction, GameObject o)
+        {
+            float ahead = Ahead(o, posx, direction);
+            if (ahead < 0)
+                return false;
+            return all || ahead <= reach + Size(o);
         }
 
         // Same lane; or, unless forced to the same lane, any lane when anyLane, or where the lanes
@@ -97,10 +114,23 @@
             return anyLane || o.commonZone || GameUtils.CommonZone(globals, posx, o.posx);
         }
 
+        // Beyond one of the blockers, in a lane it closes: its own, both if it stands in both,
+        // and any lane where the lanes meet.
+        static bool Blocked(Globals globals, List<GameObject> blockers, int direction, GameObject o)
+        {
+            return blockers.Any(b => Ahead(o, b.posx, direction) > 0
+                && LaneRule(globals, b.lane, false, b.posx, o, b.commonZone));
+        }
+
         // Weight of a target seen from posx: the lower the closer.
         public static float ClosestRule(GameObject o, float posx)
         {
             return Math.Abs(o.posx - posx);
+        }
+
+        static float Size(GameObject o)
+        {
+            return o.Stats != null ? o.Stats.radius : 0;
         }
 
         static bool SideRule(InfluenceSide side, PlayerTeam team, GameObject attacker, GameObject o)
@@ -114,6 +144,12 @@
             }
         }
 
+        // How far the object is from posx along "direction"; negative when it is behind.
+        static float Ahead(GameObject o, float posx, int direction)
+        {
+            return (o.posx - posx) * direction;
+        }
+
         static int Direction(PlayerTeam team, float speed)
         {
             if (speed != 0)
